The activate reply is parsed into fourteen values, but only the challenge, signature, log session id and reply URL can be read. The server version and address, the authentication method the server chose, the error URL, and the download URL and latest version of the client are parsed and then thrown away. So a caller cannot report which server answered, send the user to the error page, or offer a client update. These values should be readable, as the raw text from the reply, in the same way the existing four are.

The constructor already does all the parsing. It calls RegexHelper.GetNamedParameter once for each of fourteen parameter names and stores each result in a private field. Only four of those fields have a getter: Challenge, Signature, LogSessionId and ReplyUrl. Callers use three of those four, Challenge, Signature and ReplyUrl, to build the authenticate call. One signs the challenge, then passes the reply URL, the challenge, the signature and the signed data on. The other ten fields are written once and never read. The header comment says this outright: "Only the challenge, signature, log session id and reply URL are exposed".

The gap is not in parsing but in access. gas_version, server_ip, auth_method, error_url, download_gac_url and latest_gac_version describe the server and what the client should do next. Nothing outside the class can read them, so an agent cannot compare its own version with latest_gac_version or send the user to download_gac_url. It also cannot show error_url when authentication goes wrong, or log which server and method were involved. All of that information has already arrived and been parsed.

I plan to add read-only properties for those six values, written the same way as the existing four. Each is a get block that returns the field unchanged. I will name them Version, ServerIp, AuthMethod, ErrorUrl, DownloadGacUrl and LatestGacVersion, following the field names the way Challenge follows challenge. I will put each one next to an existing property that belongs with it. Version and ServerIp go after Signature, since they describe the answering server. AuthMethod and ErrorUrl go after LogSessionId, since they concern the session and its failure path. DownloadGacUrl and LatestGacVersion go after ReplyUrl, as the last group. The header comment has to change too, or it would become false. It will say which values feed the authenticate call, which are now readable for reporting and updates, and that the rest are still only kept in fields.

I considered other approaches the code suggests. I could make the fields public, but every exposed value in this class is a property over a private field, and public fields would also let callers overwrite parsed data. I could keep all fourteen values in a dictionary keyed by parameter name. That would change the constructor's shape and push callers toward string keys, when named properties are what the callers already use. I also considered parsing the two version strings into System.Version. The summary above the getters promises that the getters return the text unchanged, with no trimming, decoding or check. The format of gas_version and latest_gac_version is also not pinned down here, so a Version.Parse could throw on a value the server considers valid. Comparing versions is left to the caller.

I am deliberately not exposing ssp_url, app_url, service and ticket in this change. Nobody has a use for them yet, and they stay as private fields exactly as today. The header comment will say plainly that the remaining parameters are still only stored, so nobody reads the change as exposing everything.

The main edge case is a missing parameter. The constructor comment explains that a name missing from the reply gives an empty string, not null. So each new getter returns "" when the server leaves the parameter out, exactly as Challenge does today. This matters most for DownloadGacUrl. A caller deciding whether to offer an update must treat an empty string as "no update offered", not test for null. I will keep the existing summary on the getters, which already covers every getter, so the new ones inherit "no trimming, decoding or check that a value was present". I will not add a presence flag. The constructor comment already admits absent and empty cannot be told apart, and fixing that belongs in RegexHelper, not here.

A null response is unchanged. The constructor summary says the first lookup throws ArgumentNullException, so no object exists whose new getters could be read. Nothing about construction, logging or the order of the fourteen lookups changes. The Logger call and every GetNamedParameter call stay as they are.

Take a reply that carries a latest_gac_version parameter with value 2.1, plus a download_gac_url parameter. Today the constructor stores "2.1" in latestGacVersion and the URL in downloadGacUrl, and neither can be reached. After the change, LatestGacVersion returns "2.1" and DownloadGacUrl returns the URL text as it appeared in the reply. Now take a reply with no error_url parameter. Today errorUrl holds "" and is unreachable. After the change ErrorUrl returns "", and Challenge, Signature, LogSessionId and ReplyUrl return exactly what they returned before.

Callers are unaffected. The authentication worker and the spine client test read only Challenge, ReplyUrl and Signature, and those getters do not change. GASClient.Activate still returns new ActivateResponse(responseString). The change only adds members, so every existing use compiles and behaves the same. No protocol or parameter name changes: the lookup strings stay "gas_version", "server_ip", "auth_method", "error_url", "download_gac_url" and "latest_gac_version".

A test should build an ActivateResponse from a reply string containing all six parameters and check that each new getter returns the exact text, including any leading or trailing spaces, since nothing is trimmed. A second case should leave out download_gac_url and error_url and check that both getters return an empty string, not null. A third should confirm that the four existing getters still return the same values for the same input, so the new members are shown not to disturb the authenticate path.

@@ -1,8 +1,10 @@
 /*
  * Parses the reply to the activate post. The constructor pulls fourteen named values out of the
- * raw response text with RegexHelper.GetNamedParameter and keeps them in fields. Only the
- * challenge, signature, log session id and reply URL are exposed, and GASClient.Activate returns
- * this object to its caller.
+ * raw response text with RegexHelper.GetNamedParameter and keeps them in fields. The challenge,
+ * signature, log session id and reply URL feed the authenticate call. The server version and
+ * address, the auth method, the error URL and the client download URL and latest version are
+ * exposed as well, so callers can report the server and offer an update. The remaining
+ * parameters are still only kept in fields. GASClient.Activate returns this object to its caller.
  */
 using System.Diagnostics;
 using GARRADEX.PeldevioCrossCutter;
@@ -72,11 +74,43 @@
             }
         }
 
+        public string Version
+        {
+            get
+            {
+                return this.version;
+            }
+        }
+
+        public string ServerIp
+        {
+            get
+            {
+                return this.serverIp;
+            }
+        }
+
         public string LogSessionId
         {
             get
             {
                 return this.logSessionId;
+            }
+        }
+
+        public string AuthMethod
+        {
+            get
+            {
+                return this.authMethod;
+            }
+        }
+
+        public string ErrorUrl
+        {
+            get
+            {
+                return this.errorUrl;
             }
         }
 
@@ -87,5 +121,21 @@
                 return this.replyUrl;
             }
         }
+
+        public string DownloadGacUrl
+        {
+            get
+            {
+                return this.downloadGacUrl;
+            }
+        }
+
+        public string LatestGacVersion
+        {
+            get
+            {
+                return this.latestGacVersion;
+            }
+        }
     }
 }
